The content link tests only ever have one website linked to the source. Nothing checks that unlinking one website's page leaves another website still following the same source, or that a sync reaches every website that links it. The unlink test also promises that the source page stays as it was, yet checks only its sort order, and it barely looks at the copied widget. Please cover a source shared by two linked websites in both tests, and check the source and the copied widget properly, so that a link call touching too much or too little gets caught.

The setup method inserts a source website and one linked website, and both tests work with that pair. That is enough to show that a call does something on the linked side, but not which linked websites it does it to. A link is held by the linked row, in `LinkedToContentKey`, so any number of websites can name the same source key. Going wrong in the choice among them is the mistake I expect a link service to be prone to, and the present tests have no rows that would show it.

Take a base key of 200000000. In the unlink test the source page has content key 200000000 and the linked page has 200000003. Suppose the service cleared `LinkedToContentKey` on every row that points to 200000000, instead of only on the page being unlinked. With one linked website those two behaviours give the same rows, so the present assertions accept both. A website whose editors never asked for anything would silently stop following its source.

With a second linked website the two behaviours part. Its page gets content key 200000005, links to 200000000 and stands third. After the call I expect exactly one row on that website, with key 200000005, the link still 200000000 and sort order 3. The faulty service described above leaves null in the link, and the comparison with 200000000 fails. A service that copied the widget onto that website too would fail at the single-row check.

The sync test has the opposite blind spot. It calls `SyncLinkedVariants` with the source's variant key and looks at one linked website only. A service that took the first linked website it found and stopped there could pass, leaving a retracted variant live on the remaining websites. I therefore give the other website copies of both source variants, under key + 6 and key + 7, and ask of them what is already asked of key + 3 and key + 4: the first stays unretracted, the second becomes retracted.

Reaching every linked website must not turn into reaching every page there. So the other website also gets a page of its own, under key + 9, which links to nothing. After the sync it must still be unretracted and still have no link. It sits beside the two linked copies on purpose, because a service that selected rows by website and not by link would be caught exactly there.

The unlink test's name says the source page is left as it was, and the comment above its last assertion says the call changed only the linked side. What stands behind both is one comparison of the sort order with 1. A widget moved from the source to the copy would keep that number at 1 and go unnoticed on the source side. I want the source website read back and its page and widget each found once, the page linked to nothing and the widget still under key + 2 and belonging to the source page.

The copied widget deserves more as well. At present the only thing asked of it is that its `PageContentKey` is the converted page's key. An empty row with the right page key would satisfy that. The source's widget is inserted with class `RichContent` in zone `Content`, so the copy should carry the same two values, and it should not have the content key key + 2, since it is meant to be an item of its own. I leave out which key it does get, as that is the service's business.

I considered separate new tests for the second website. They would need the same source rows again, and the sync one would also need the whole signed-in administrator context repeated. The second website is part of the situation each existing test already describes, so I would rather enrich the arrangement than duplicate it. Each added group of assertions has a comment stating what it pins, which keeps a failure readable even though the tests grow.

The third website belongs in the shared setup method and not in each test, because it needs the same kind of name, domain and theme as the others. The returned tuple gains a fourth part, `Other`, and both tests take it apart accordingly. The method is private to this class, so nothing outside can depend on the three-part shape. The domain name gets its own suffix, so it cannot clash with the other two made from the same key.

The keys need some care. The setup draws the base key with an exclusive upper bound of `int.MaxValue - 10`, so the largest possible key is `int.MaxValue - 11`. The highest offset now becomes key + 10, the variant key of the other website's own page, and that gives at most `int.MaxValue - 1`. The bound can stay as it is, but the comment speaking of offsets up to key + 5 would be false, so it has to say key + 10.

Reading a website's rows back is now needed for the source, the linked and the other website. The present queries spell out the whole chain from the unit of work to the list each time. I put that into one small method, `ItemsOf`, which asks for a unit of work at each call and reads without tracking, just as the present queries do. The tests therefore still judge what was saved and not the objects they inserted. It returns a `List<ContentItem>`, which needs the generic collections namespace imported.

None of the present checks may weaken. The converted page keeps its key, has no link and stays fifth, and the linked website still has exactly one other item, which belongs to that page. The last comparison of the source's sort order also stays as it stands, since it searches by content key across all websites and so says slightly more than a check limited to the source website. The two retraction checks on the linked website remain word for word.

One wording has to change with the arrangement. The sync test's comment says each variant has its linked copy on the other website, which was clear with two websites and becomes misleading with three. I call that one the linked website, matching the variable `to` and the unlink test, and keep "other" for the new one throughout.

What I cannot settle from the tests alone is whether the service already behaves this way. It probably does, since following the link in each row is the natural way to find the copies, but running both tests against the test database still has to confirm it. If the sync turns out to handle one website only, or the unlink to reach further than the page it is asked about, that is a fault in the service, and the assertions should stay as they are.

@@ -1,6 +1,7 @@
 namespace Jalnotec.Tests.Content
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Core.Caching;
     using Jalnotec.Data.Entities;
@@ -28,32 +29,42 @@
         public void Dispose() => FallBackCache.Clear();
 
         /// <summary>
-        /// Inserts a source website and a linked website, each with a theme of its own, and returns
-        /// a random base key. The upper bound of int.MaxValue - 10 leaves room for the offsets the
-        /// tests add, up to key + 5.
+        /// Inserts a source website and two websites to link to it, each with a theme of its own, and
+        /// returns them with a random base key. The key stays below int.MaxValue - 10, which leaves
+        /// room for the offsets the tests add, up to key + 10.
         /// </summary>
-        private static (int Key, Website From, Website To) Websites()
+        private static (int Key, Website From, Website To, Website Other) Websites()
         {
             var key = new Random().Next(100000000, int.MaxValue - 10);
             var unitOfWork = TestDatabase.UnitOfWork();
             var from = new Website { Name = "Source " + key, DomainName = key + ".example", Theme = new Theme { Name = "Source " + key } };
             var to = new Website { Name = "Linked " + key, DomainName = key + "-linked.example", Theme = new Theme { Name = "Linked " + key } };
+            var other = new Website { Name = "Other " + key, DomainName = key + "-other.example", Theme = new Theme { Name = "Other " + key } };
             unitOfWork.DataProvider.Insert(from);
             unitOfWork.DataProvider.Insert(to);
+            unitOfWork.DataProvider.Insert(other);
             unitOfWork.Save();
-            return (key, from, to);
+            return (key, from, to, other);
         }
+
+        /// <summary>
+        /// Reads a website's content rows back, untracked and through a unit of work asked for at each
+        /// call, so that a test judges what was saved and not the objects it inserted.
+        /// </summary>
+        private static List<ContentItem> ItemsOf(Website website) => TestDatabase.UnitOfWork().GetRepository<ContentItem>().GetTableAsNoTracking().Where(o => o.WebsiteId == website.Id).ToList();
 
         [Fact]
         public void CopyAndUnlink_GivesTheLinkedPageACopyOfItsOwn_AndLeavesTheSourcePageAsItWas()
         {
-            var (key, from, to) = Websites();
+            var (key, from, to, other) = Websites();
             var unitOfWork = TestDatabase.UnitOfWork();
             var items = unitOfWork.GetRepository<ContentItem>();
             // The source page: content key key, variant key key + 1, sort order 1; its widget
             // below uses key + 2 with ParentKey key.
             items.Insert(new ContentItem { ContentKey = key, VariantKey = key + 1, Path = (key + 1).ToString(), PageContentKey = key, WebsiteId = from.Id, Class = "ContentPage", Name = "Page" + key, IsPage = true, IsDefaultVariant = true, SortOrder = 1, PublishOn = DateTimeOffset.Now.AddDays(-1) });
             items.Insert(new ContentItem { ContentKey = key + 2, ParentKey = key, PageContentKey = key, WebsiteId = from.Id, Class = "RichContent", Zone = "Content", PublishOn = DateTimeOffset.Now.AddDays(-1) });
+            // The other website links the same source page, as its third, and is not to be unlinked.
+            items.Insert(new ContentItem { ContentKey = key + 5, VariantKey = key + 6, Path = (key + 6).ToString(), PageContentKey = key + 5, LinkedToContentKey = key, WebsiteId = other.Id, Class = "ContentPage", Name = "Page" + key, IsPage = true, IsDefaultVariant = true, SortOrder = 3 });
             // The linked page stands fifth on its own website.
             items.Insert(new ContentItem { ContentKey = key + 3, VariantKey = key + 4, Path = (key + 4).ToString(), PageContentKey = key + 3, LinkedToContentKey = key, WebsiteId = to.Id, Class = "ContentPage", Name = "Page" + key, IsPage = true, IsDefaultVariant = true, SortOrder = 5 });
             unitOfWork.Save();
@@ -63,15 +74,32 @@
 
             // Every item on the linked website after the call: the page and whatever was copied
             // under it.
-            var copies = TestDatabase.UnitOfWork().GetRepository<ContentItem>().GetTableAsNoTracking().Where(o => o.WebsiteId == to.Id).ToList();
+            var copies = ItemsOf(to);
             // There is exactly one page, and it keeps content key key + 3, so the linked page
             // itself is converted rather than replaced by a new page.
             var page = Assert.Single(copies, o => o.IsPage);
             Assert.Equal(key + 3, page.ContentKey);
             Assert.Null(page.LinkedToContentKey);
             Assert.Equal(5, page.SortOrder);
-            // The single non-page item is the copied widget, and it belongs to the converted page.
-            Assert.Equal(page.ContentKey, Assert.Single(copies, o => !o.IsPage).PageContentKey);
+            // The single non-page item is the copied widget: it belongs to the converted page, is of
+            // the same class and in the same zone as the source's, and has a content key of its own.
+            var widget = Assert.Single(copies, o => !o.IsPage);
+            Assert.Equal(page.ContentKey, widget.PageContentKey);
+            Assert.Equal("RichContent", widget.Class);
+            Assert.Equal("Content", widget.Zone);
+            Assert.NotEqual(key + 2, widget.ContentKey);
+            // The source website still has its one page, linked to nothing, and the widget on it.
+            var sources = ItemsOf(from);
+            Assert.Null(Assert.Single(sources, o => o.IsPage).LinkedToContentKey);
+            var sourceWidget = Assert.Single(sources, o => !o.IsPage);
+            Assert.Equal(key + 2, sourceWidget.ContentKey);
+            Assert.Equal(key, sourceWidget.PageContentKey);
+            // The other website's page is still alone there, still linked and still third: only the
+            // page asked for was unlinked.
+            var otherPage = Assert.Single(ItemsOf(other));
+            Assert.Equal(key + 5, otherPage.ContentKey);
+            Assert.Equal(key, otherPage.LinkedToContentKey);
+            Assert.Equal(3, otherPage.SortOrder);
             // The source page's sort order is still 1, so the call changed only the linked side.
             Assert.Equal(1, TestDatabase.UnitOfWork().GetRepository<ContentItem>().GetTableAsNoTracking().Single(o => o.ContentKey == key).SortOrder);
         }
@@ -79,7 +107,7 @@
         [Fact]
         public void SyncLinkedVariants_DeletesTheLinkedCopyOfAVariantNoLongerCurrent()
         {
-            var (key, from, to) = Websites();
+            var (key, from, to, other) = Websites();
             var unitOfWork = TestDatabase.UnitOfWork();
             var items = unitOfWork.GetRepository<ContentItem>();
             var yesterday = DateTimeOffset.Now.AddDays(-1);
@@ -102,7 +130,16 @@
             retracted.PublishOn = yesterday;
             retracted.IsRetracted = true;
             items.Insert(retracted);
-            // Each variant has its linked copy on the other website.
+            // The other website links both variants too.
+            var otherFirst = Page(key + 6, key + 8, other.Id);
+            otherFirst.LinkedToContentKey = key;
+            items.Insert(otherFirst);
+            var otherSecond = Page(key + 7, key + 8, other.Id);
+            otherSecond.LinkedToContentKey = key + 2;
+            items.Insert(otherSecond);
+            // Beside them it has a page of its own, which follows no source.
+            items.Insert(Page(key + 9, key + 10, other.Id));
+            // Each variant has its linked copy on the linked website.
             var linkedFirst = Page(key + 3, key + 5, to.Id);
             linkedFirst.LinkedToContentKey = key;
             items.Insert(linkedFirst);
@@ -125,11 +162,20 @@
             // variants.
             container.Resolve<ILinkService>().SyncLinkedVariants(key + 1, administrator);
 
-            var linked = TestDatabase.UnitOfWork().GetRepository<ContentItem>().GetTableAsNoTracking().Where(o => o.WebsiteId == to.Id).ToList();
+            var linked = ItemsOf(to);
             // The first variant is still current, so its linked copy stays unretracted.
             Assert.False(linked.Single(o => o.ContentKey == key + 3).IsRetracted);
             // The retracted source variant's copy (key + 4) is now retracted too.
             Assert.True(linked.Single(o => o.ContentKey == key + 4).IsRetracted);
+            // The same holds for the other website's copies: the call reaches every website that
+            // links the source, not just one of them.
+            var others = ItemsOf(other);
+            Assert.False(others.Single(o => o.ContentKey == key + 6).IsRetracted);
+            Assert.True(others.Single(o => o.ContentKey == key + 7).IsRetracted);
+            // The page that follows no source is neither retracted nor linked to one.
+            var own = others.Single(o => o.ContentKey == key + 9);
+            Assert.False(own.IsRetracted);
+            Assert.Null(own.LinkedToContentKey);
         }
     }
 }
